Shift-clicking a deck entity behaves like Ctrl-clicking: it toggles, so Shift-clicking an item that is already selected drops it from the selection. Shift should only extend the selection. Ctrl should keep toggling, so building a multi-item selection is predictable.

In PreviewMouseLeftButtonDown the selection logic checks one combined mask, `ModifierKeys.Control | ModifierKeys.Shift`. If either key is held, a selected entity goes through `selection.RemoveFromSelection(this)` and an unselected one through `selection.AddToSelection(this)`. A plain press on an unselected entity calls `selection.SelectItem(this)`. A plain press on a selected entity leaves the selection alone, which probably keeps a multi-selection intact for dragging. Because the two modifiers share one branch, there is no gesture that reliably adds to the selection without risking a removal.

I am splitting the combined check into two branches on a single read of `Keyboard.Modifiers`. Ctrl keeps the existing toggle. Shift only calls `AddToSelection` when the entity is not yet selected, and otherwise does nothing. Ctrl is tested first, so Ctrl+Shift still toggles exactly as it does today. The plain-press branch stays as it is. I considered adding an option to switch between the behaviours, but a fixed convention is simpler and matches common canvas editors. Activation through `SpeakersDeckViewModel.ActivateItem(this)` still follows on every press. `e.Handled` stays false.

Two comments become inaccurate and need rewording. The file header says the press updates the SelectionService "according to Ctrl/Shift". The inline comment lumps the two keys together. Both should describe the new roles of Ctrl, Shift and a plain press. Nothing outside the method changes, and the SelectionService calls are the same three the file already uses. A test should check four cases: Shift on a selected entity calls neither add nor remove; Shift on an unselected one adds; Ctrl still toggles both ways; Ctrl+Shift toggles.

Here is an entity that is already selected, Shift-clicked. Today it is removed from the selection and `IsSelected` presumably becomes false. With the change, no selection call is made and it stays selected. An unselected entity Shift-clicked is added in both versions. A selected entity Ctrl-clicked is removed in both versions.

@@ -2,7 +2,8 @@
  * Wraps a content object of type T with the state a deck canvas needs: position, size, z-order,
  * selection, an identity and a group parent. The position, size, z-order and selection setters
  * raise change notifications so bound views refresh. A left-button press updates the shared
- * SelectionService according to Ctrl/Shift and then activates this entity in the
+ * SelectionService (Ctrl toggles this entity, Shift only adds it, a plain press on an
+ * unselected entity selects it alone) and then activates this entity in the
  * SpeakersDeckViewModel. Closing also tidies up the content: shell documents managing the same
  * device view model are closed, and grouped content is closed too. The lifecycle overrides only
  * defer to the Caliburn.Micro base class.
@@ -255,12 +256,19 @@
 
             if (selection != null)
             { 
-               //ctrl/shift manipulating the multple item selection logic
-                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+               //ctrl toggles this entity in or out of the multiple item selection
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Control) != 0)
                 {
                     if (IsSelected)
                         selection.RemoveFromSelection(this);
                     else
+                        selection.AddToSelection(this);
+                }
+                //shift only extends the selection, it never drops an item from it
+                else if ((modifiers & ModifierKeys.Shift) != 0)
+                {
+                    if (!IsSelected)
                         selection.AddToSelection(this);
                 }
                 else if (!IsSelected)
